The settings model exposes PortEnabled and GatewayEnabled as pass-throughs to the Ethernet sub-model, but it never announces changes to them under its own names. Anything that listens to the settings model for these two properties misses every change. That includes changes made through the settings model's own setters, changes made on the Ethernet sub-model directly, and the swap to a new Ethernet sub-model. Displayed state can then disagree with the stored state. The settings model should announce PortEnabled and GatewayEnabled whenever their values can have changed, and a replaced sub-model should stop affecting it.

Every setter in SettingsModel stores a value and then calls RaisePropertyChangedEvent. The class comment says the view models chain these notifications to their own derived properties. PortEnabled and GatewayEnabled are the exceptions. Their getters and setters go straight to this.EthernetSettingsModel, and nothing in SettingsModel ever raises a notification named PortEnabled or GatewayEnabled. The doc comment on PortEnabled admits this: the change is announced only by the Ethernet model, as its own PortEnabled.

That is a real gap, not just a documented quirk. A view model that subscribes to SettingsModel.PropertyChanged and waits for "PortEnabled" waits forever. That holds even when the value is written through SettingsModel.PortEnabled itself. The write lands on the Ethernet model, the Ethernet model probably raises its own event, and the SettingsModel listener hears nothing. To react at all, a consumer has to know about the indirection and subscribe to the sub-model separately.

Replacing the sub-model makes it worse. The EthernetSettingsModel setter raises "EthernetSettingsModel" and nothing else. Take an example. The current sub-model A has PortEnabled false and GatewayEnabled false, and a new sub-model B with PortEnabled true is assigned. From then on, SettingsModel.PortEnabled returns true. The only event is "EthernetSettingsModel", so a binding or chained property on SettingsModel.PortEnabled keeps showing false. Any consumer that did subscribe to A separately keeps listening to an object that no longer matters. If A is later changed by code that still holds it, that consumer reacts to a value SettingsModel no longer reports.

The fix belongs inside SettingsModel, because SettingsModel is what turns the two values into properties of its own. It should listen to whichever Ethernet sub-model it currently holds. When that model announces PortEnabled or GatewayEnabled, SettingsModel repeats the announcement under the same name. When the sub-model is replaced, SettingsModel stops listening to the old one, starts listening to the new one, and announces both pass-through properties, since both now read a different instance.

One alternative is for SettingsModel.PortEnabled's setter to raise its own notification after writing through. That covers only writes made through SettingsModel. It misses writes made on the Ethernet model directly, and it misses replacement. It would also raise the event twice for the SettingsModel path once forwarding exists. Forwarding from the sub-model's event covers every write path with one mechanism, so the pass-through setters can stay exactly as they are.

A second alternative is to give SettingsModel its own backing fields for the two flags and keep them in sync. That duplicates state that the comment deliberately keeps in one place, and it creates a new way for the two to disagree. I keep the values living only in the Ethernet model.

For the subscription, I rely on the Ethernet sub-model exposing a PropertyChanged event. It is described as announcing its own PortEnabled, so it is probably an ObservableObject like this class. I also need to raise a notification under a name other than the calling member. RaisePropertyChangedEvent is always called without arguments here, which suggests the usual optional caller-member-name parameter. Passing nameof(this.PortEnabled) explicitly should therefore work, though the exact signature in WpfHelper still has to be checked. The handler needs PropertyChangedEventArgs, so System.ComponentModel becomes an import.

The constructor has to attach to the sub-model it receives, or forwarding would start only after the first replacement. I attach at the end of the constructor, after all fields are set. Nothing can observe the object until the constructor returns, so this changes no initial values and raises nothing during construction.

In the EthernetSettingsModel setter, the order is: detach from the current model, store the new value, attach to it, raise "EthernetSettingsModel" as today, then raise PortEnabled and GatewayEnabled. "EthernetSettingsModel" stays first, so existing listeners see the same first event they see now. If the same instance is assigned again, detaching then attaching leaves exactly one subscription. Repeated assignment therefore never multiplies the forwarded events.

Null is the edge case that needs care. The PortEnabled doc comment says reading it throws NullReferenceException when the sub-model is null, and that stays true. If I announced PortEnabled right after a null assignment, every listener that reacts by reading the property would hit that exception. So the two extra announcements happen only when the new sub-model is non-null. Attach and detach both ignore null, so a null starting value or a null assignment never throws inside SettingsModel itself.

The handler compares e.PropertyName against nameof(EthernetSettingsModel.PortEnabled) and nameof(EthernetSettingsModel.GatewayEnabled), and forwards each match under the same name. Other properties of the Ethernet sub-model are not forwarded, because SettingsModel exposes them only through the EthernetSettingsModel property. A null or empty property name conventionally means everything may have changed, so in that case both names are forwarded.

Here is a second example. The sub-model is A and code calls SettingsModel.GatewayEnabled = true. Today, A stores true and raises its own "GatewayEnabled", and SettingsModel listeners hear nothing. Afterwards, A raises its event, the handler forwards "GatewayEnabled", and listeners on SettingsModel see it. Now assign B and then set A.PortEnabled = true through a stale reference. A has been detached, so SettingsModel raises nothing, which is right because SettingsModel.PortEnabled reads B.

The comments have to change with the behaviour. The PortEnabled summary says the property raises nothing under its own name, and that becomes false. The GatewayEnabled summary should mention that replacement now re-announces both properties. The remark about NullReferenceException stays as it is.

A test should create a SettingsModel around an Ethernet sub-model and record the property names SettingsModel raises. Setting PortEnabled through SettingsModel and through the sub-model should each produce "PortEnabled" once, and the same goes for GatewayEnabled. Assigning a new sub-model should produce "EthernetSettingsModel", "PortEnabled" and "GatewayEnabled" in that order. A change on the old sub-model afterwards should produce nothing. Assigning null should produce only "EthernetSettingsModel" and must not throw.

@@ -5,10 +5,13 @@
  * value and raise a change notification. The view models chain these notifications to their own
  * derived properties, such as IsEnabled, which compare ConnectionType with a single kind.
  * PortEnabled and GatewayEnabled store nothing here and pass straight through to the Ethernet
- * sub-model.
+ * sub-model. They are announced under their own names whenever the current Ethernet sub-model
+ * announces them and whenever a non-null Ethernet sub-model replaces the previous one.
  */
 namespace ConnectionSettings.Model
 {
+    using System.ComponentModel;
+
     using global::ConnectionSettings.Model.Enum;
 
     using WpfHelper;
@@ -35,6 +38,9 @@
             this.serialEnState = true;
             this.usbHidEnState = true;
 
+            // Forward PortEnabled and GatewayEnabled from the Ethernet sub-model from the start,
+            // not only after the first replacement.
+            this.AttachEthernetSettingsModel(this.ethernetSettingsModel);
         }
 
         private EthernetSettingsModel ethernetSettingsModel;
@@ -54,15 +60,27 @@
             get => ethernetSettingsModel;
             set
             {
+                this.DetachEthernetSettingsModel(ethernetSettingsModel);
                 ethernetSettingsModel = value;
-                RaisePropertyChangedEvent();
+                this.AttachEthernetSettingsModel(ethernetSettingsModel);
+                RaisePropertyChangedEvent();
+
+                // The pass-through properties now read a different instance, so anything bound
+                // to them must read again even though the new model announces nothing itself.
+                // With a null model they would throw on read, so nothing is announced then.
+                if (ethernetSettingsModel != null)
+                {
+                    this.RaisePropertyChangedEvent(nameof(this.PortEnabled));
+                    this.RaisePropertyChangedEvent(nameof(this.GatewayEnabled));
+                }
             }
         }
 
         /// <summary>
         /// Reads and writes EthernetSettingsModel directly, so it throws NullReferenceException if
-        /// that sub-model is null. It raises no notification under this name; the change is
-        /// announced by the Ethernet model as its own PortEnabled.
+        /// that sub-model is null. It is announced under this name whenever the current Ethernet
+        /// model announces its own PortEnabled, and whenever EthernetSettingsModel is replaced by
+        /// a non-null instance.
         /// </summary>
         public bool PortEnabled
         {
@@ -77,8 +95,9 @@
         }
 
         /// <summary>
-        /// Same pass-through as PortEnabled. After EthernetSettingsModel is replaced, both
-        /// properties read and write the new instance.
+        /// Same pass-through as PortEnabled, announced in the same way. After EthernetSettingsModel
+        /// is replaced, both properties read and write the new instance and are announced again;
+        /// the replaced instance no longer raises either of them here.
         /// </summary>
         public bool GatewayEnabled
         {
@@ -202,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the given Ethernet sub-model so that its PortEnabled and GatewayEnabled
+        /// announcements are repeated under the same names on this model. A null model is
+        /// ignored.
+        /// </summary>
+        private void AttachEthernetSettingsModel(EthernetSettingsModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.PropertyChanged += this.OnEthernetSettingsModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to an Ethernet sub-model that is being replaced, so a stale instance
+        /// can no longer raise PortEnabled or GatewayEnabled on this model.
+        /// </summary>
+        private void DetachEthernetSettingsModel(EthernetSettingsModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.PropertyChanged -= this.OnEthernetSettingsModelPropertyChanged;
+        }
+
+        private void OnEthernetSettingsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the sub-model may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(EthernetSettingsModel.PortEnabled))
+            {
+                this.RaisePropertyChangedEvent(nameof(this.PortEnabled));
+            }
+
+            if (all || e.PropertyName == nameof(EthernetSettingsModel.GatewayEnabled))
+            {
+                this.RaisePropertyChangedEvent(nameof(this.GatewayEnabled));
+            }
+        }
+
 
     }
 }
